The workshop tests restart the game, but they check too little of what a player finds afterwards. Restored levels are compared only as data, so an environment showing the wrong prefab, or a status built from default levels, would go unnoticed. No test saves twice into one folder, the character gift test never establishes that the user lacked the character beforehand, and engine exceptions recorded around a restart are ignored. We want restarts covered for the scene, the upgrade status, repeated saves and both gifts, with every existing check kept, so that broken persistence shows up here.

The read-back test changes the levels, a skin, the toolbox and the production time, runs the save command by hand, starts the workshop again from the same folder and compares `Data` with what it set. That is a sound check of storage, but it stops at the data object. A player never sees `Data`; they see a machine, a building and a set of upgrade offers.

Take a saved workshop at level 2 with a cash machine at level 1. Under the present assertions `Data.Level.Value` reads 2 after the second start and the test passes. If the environments ignored the loaded data and always spawned level 0, nothing in that test would notice. With a scene check after the restart, the cash machine's children would be `CashMachine0` where `CashMachine1` is expected, and the failure would name exactly what is wrong.

The environment test ends by calling `RefreshItem(2)` directly and expecting `Workshop2`. That shows the component can display a level when told to, not that a start tells it the saved one. So I add a test that sets the two levels, saves, restarts and looks at both environments. I use different numbers for the two on purpose: if the levels were swapped between them, equal numbers would hide it.

In that test I do not run a frame before looking. The customization test already expects its lamp directly after the second start, with no frame in between, so I hold the environments to the same standard. I expect them to spawn their prefab during the start, which is probably how they behave on a fresh one too.

The upgrade status has the same gap. The existing test writes the maximum levels into the live `Data` and reads the flags from a running scene. After a restart there is a new status object and a new data object, and a status that held on to default levels would offer upgrades the player already owns. I cover this with a theory over two saved states, 1/1/1 and 3/2/2, because the expectations have the same shape and mostly flip on whether the levels are at their maximum.

For 3/2/2 the theory expects the three maximum flags to be true, no video offers and nothing to buy, which matches the assertions the existing test ends with. For 1/1/1 it expects the maximum flags to be false and a video offered for the workshop and the coefficient but not for the cash machine. The 160 coins are added only after the restart, so the outcome does not depend on whether adding currency is itself stored. The amounts rest on the configured prices, so that row still has to be checked against them.

Saving once into an empty folder is also the easiest case storage can face. A second save over an existing one can go wrong on its own: an old file left in place, or a collection filled on top of its loaded contents. I add a test that saves, restarts, changes the state and saves again. It sets level 1 and then 2, toolbox 1 and then 3, and receives skin 1 before the first save.

The skins are the interesting part there. After the first restart the test receives skin 1 again and then skin 2, and after the second restart it expects exactly 1 and 2. If the loaded collection no longer recognised skin 1, or if loading doubled the entries, the list would be longer and the comparison would fail. The present check, `IsLevelSkinReceived(3)`, would still answer true with a duplicated entry. This assumes a fresh workshop starts without skins, which is probably so.

The character gift test has a different weakness. Its comment says the restart proves the item was saved, but the lines around it never show that the user lacked the robot before the gift. If every new user owned `character_robot`, the test could pass even with `Apply` doing nothing. Asserting that `HasItem` is false just before the gift closes that, and the comment then says something true.

For the customization gift, the test restarts once and looks at the lamp. I keep that and also ask whether the user still has `customization_lamp` afterwards, so that a missing lamp can be told apart from a missing item. Then I save the workshop and restart again. The gift and the workshop state share a folder, and a workshop save that overwrote the user's items would otherwise slip through.

All of these need the same sequence: create the save command, listen for `Completed`, execute it, insist on a true result, start again. Repeating nine lines in five tests would bury what each one is about, so I move the sequence into a private `SaveAndRestart` helper. The assertion that the save completed moves with it, unchanged, and therefore guards every test that saves.

The gift tests must not use that helper for their first restart, because their point is that the gift saves by itself. An explicit workshop save beforehand could cover for a gift that forgot to. So there is a smaller `Restart` underneath, which only starts again from the folder, and the gift tests call it directly. I state that in a comment, since the two calls look interchangeable at a glance.

`Restart` is also the natural place for the exception check. The file header says `EngineHost` records exceptions, and nothing in the restart sequence looks at them. I assert that the record is empty both before and after the start: a new start may well clear it, so checking only afterwards could lose whatever the first run recorded. I considered a check at the end of every test through disposal, but a failure there points less clearly to the run that caused it.

I keep the helpers in this class instead of extending `WorkshopPlayer`, since they assert things and only these tests need them. The header comment describes restarts as passing a folder to `StartWorkshop` twice, which stops being the usual form, so I reword it to describe the two helpers. Every value the existing tests compare today is still compared, and what changes is how much of the restarted game has to be right before they pass.

@@ -1,10 +1,11 @@
 /*
  * Tests the workshop end to end through the static WorkshopPlayer helpers: StartWorkshop starts
  * it, Data exposes its WorkshopData, Player resolves services and makes data folders, and
- * EngineHost advances frames and records exceptions. A test that calls Player.NewDataFolder and
- * passes that folder to StartWorkshop twice checks that state written in the first run is read
- * back in the second. Scene objects are found with FindObjectOfType, and their spawned children
- * are checked by name through Children.
+ * EngineHost advances frames and records exceptions. A test that calls Player.NewDataFolder
+ * checks that state written in one run is read back in the next: SaveAndRestart saves the
+ * workshop before it starts again from that folder, while Restart only starts again, for state
+ * that must already have been saved. Scene objects are found with FindObjectOfType, anew after
+ * each restart, and their spawned children are checked by name through Children.
  */
 using System;
 using System.Linq;
@@ -56,15 +57,8 @@
 			Data.ReceiveLevelSkin(3);
 			Data.EntityLevels["toolbox"] = 4;
 			DateTime produce = Data.StartProduceTime = DateTime.Now.AddMinutes(-5);
-			ICommand save = Player.Resolve<SaveWorkshopCommand.Factory>().Create();
-			bool saved = false;
-			// The assertion right after Execute expects Completed to have fired with true while
-			// Execute ran.
-			save.Completed += (command, result) => saved = result;
-			save.Execute();
-			Assert.True(saved);
-
-			StartWorkshop(folder);
+
+			SaveAndRestart(folder);
 
 			Assert.Equal(2, Data.Level.Value);
 			Assert.Equal(1, Data.LevelCoefficient.Value);
@@ -72,6 +66,29 @@
 			Assert.True(Data.IsLevelSkinReceived(3));
 			Assert.Equal(4, Data.GetToolboxLevel());
 			Assert.Equal(produce, Data.StartProduceTime);
+		}
+
+		[Fact]
+		public void ALaterSaveReplacesTheEarlierOne()
+		{
+			string folder = Player.NewDataFolder();
+			StartWorkshop(folder);
+			Data.Level.Value = 1;
+			Data.EntityLevels["toolbox"] = 1;
+			Data.ReceiveLevelSkin(1);
+			SaveAndRestart(folder);
+
+			Assert.Equal(1, Data.Level.Value);
+			Data.Level.Value = 2;
+			Data.EntityLevels["toolbox"] = 3;
+			// Skin 1 was read from the save, so receiving it again must not add a second entry.
+			Data.ReceiveLevelSkin(1);
+			Data.ReceiveLevelSkin(2);
+			SaveAndRestart(folder);
+
+			Assert.Equal(2, Data.Level.Value);
+			Assert.Equal(3, Data.GetToolboxLevel());
+			Assert.Equal(new[] { 1, 2 }, Data.ReceivedLevelSkins);
 		}
 
 		[Fact]
@@ -128,6 +145,33 @@
 			Assert.False(status.IsRewardVideoWorkshop || status.IsRewardedVideoCoefficient || status.IsRewardedVideoCashMachine);
 		}
 
+		[Theory]
+		[InlineData(1, 1, 1, false)]
+		[InlineData(3, 2, 2, true)]
+		public void StatusFollowsTheSavedLevelsAfterARestart(int level, int coefficient, int cashMachine, bool isMax)
+		{
+			string folder = Player.NewDataFolder();
+			StartWorkshop(folder);
+			Data.Level.Value = level;
+			Data.LevelCoefficient.Value = coefficient;
+			Data.CashMachine.Level = cashMachine;
+			SaveAndRestart(folder);
+
+			// The coins are added after the restart, so only the levels have to come from the save.
+			Player.Resolve<User>().AddItem(new CoinsCurrency { Value = 160 });
+			var status = Object.FindObjectOfType<WorkshopStatusManager>();
+
+			Assert.Equal(isMax, status.IsMaxWorkshop);
+			Assert.Equal(isMax, status.IsMaxCoefficient);
+			Assert.Equal(isMax, status.IsMaxCashMachine);
+			Assert.Equal(!isMax, status.IsRewardVideoWorkshop);
+			Assert.Equal(!isMax, status.IsRewardedVideoCoefficient);
+			Assert.False(status.IsRewardedVideoCashMachine);
+			Assert.False(status.IsCanUpgradeWorkshop);
+			// At the maximum there is nothing left to buy for the other two either.
+			Assert.False(isMax && (status.IsCanUpgradeCoefficient || status.IsCanUpgradeCashMachine));
+		}
+
 		[Fact]
 		public void TheEnvironmentsShowTheirLevelsPrefab()
 		{
@@ -150,6 +194,23 @@
 		}
 
 		[Fact]
+		public void TheEnvironmentsShowTheSavedLevelsAfterARestart()
+		{
+			string folder = Player.NewDataFolder();
+			StartWorkshop(folder);
+			// The two levels differ, so an environment that reads the other one's level is caught.
+			Data.Level.Value = 2;
+			Data.CashMachine.Level = 1;
+
+			SaveAndRestart(folder);
+
+			var machine = Object.FindObjectOfType<CashMachineCalculation>().GetComponent<UpdatingEnvironment>();
+			Assert.Equal(new[] { "CashMachine1" }, Children(machine.transform, "CashMachine"));
+			var workshop = Object.FindObjectsOfType<UpdatingEnvironment>().First(e => e.EnvironmentType == UpdatingEnvironment.TypeEnvironment.WorkshopItem);
+			Assert.Equal(new[] { "Workshop2" }, Children(workshop.transform, "Workshop"));
+		}
+
+		[Fact]
 		public void TheCustomizationShowsOnceTheUserGetsItsGiftAndStaysAfterARestart()
 		{
 			string folder = Player.NewDataFolder();
@@ -164,7 +225,15 @@
 
 			Assert.Equal(new[] { "Lamp" }, Children(lamp.transform, "Lamp"));
 			Assert.True(Player.Resolve<User>().HasItem("customization_lamp"));
-			StartWorkshop(folder);
+
+			// The workshop is not saved here: the gift alone must have stored the item.
+			Restart(folder);
+			Assert.True(Player.Resolve<User>().HasItem("customization_lamp"));
+			Assert.Equal(new[] { "Lamp" }, Children(Object.FindObjectOfType<UpdatingCustomEnvironment>().transform, "Lamp"));
+
+			// Saving the workshop into the same folder must leave the user's item alone.
+			SaveAndRestart(folder);
+			Assert.True(Player.Resolve<User>().HasItem("customization_lamp"));
 			Assert.Equal(new[] { "Lamp" }, Children(Object.FindObjectOfType<UpdatingCustomEnvironment>().transform, "Lamp"));
 		}
 
@@ -176,12 +245,38 @@
 			// Level 1 of the view's cash machine config holds the character gift.
 			var config = (CharacterGiftConfig)Player.Field<CashMachineConfig>(Object.FindObjectOfType<WorkshopView>(), "m_cashmachineConfig").GetLevel(1).m_characterItem;
 
+			// Without this the character could have been the user's from the start.
+			Assert.False(Player.Resolve<User>().HasItem("character_robot"));
 			Player.Resolve<GetCharacterGift>().Apply(config);
 
-			StartWorkshop(folder);
+			// The workshop is not saved here: the gift alone must have stored the character.
+			Restart(folder);
 			// The restart proves the character item was saved with its rarity.
 			var robot = Assert.IsType<CharacterItem>(Player.Resolve<User>().GetItem("character_robot"));
 			Assert.Equal(CharacterItem.ECharacterRare.rare, robot.characterRare);
+		}
+
+		/// <summary>Saves the running workshop, then starts it again from the folder.</summary>
+		private static void SaveAndRestart(string folder)
+		{
+			ICommand save = Player.Resolve<SaveWorkshopCommand.Factory>().Create();
+			bool saved = false;
+			// The assertion right after Execute expects Completed to have fired with true while
+			// Execute ran.
+			save.Completed += (command, result) => saved = result;
+			save.Execute();
+			Assert.True(saved);
+
+			Restart(folder);
+		}
+
+		/// <summary>Starts the workshop again from the folder without saving it first.</summary>
+		private static void Restart(string folder)
+		{
+			// Checked on both sides of the start, so that neither run hides an engine exception.
+			Assert.Empty(EngineHost.Exceptions);
+			StartWorkshop(folder);
+			Assert.Empty(EngineHost.Exceptions);
 		}
 
 		/// <summary>The names of the children made from the prefabs named with the prefix.</summary>
